The agent presence part of the example is hard to follow. The agent name is typed out three times, so renaming the agent means editing three calls that must stay in sync. The inline polling loop, with its counter and agent list, breaks up the flat sequence of enroll, use and unconfigure steps. The example should read as one step per line again, with the agent named once and the same waiting behaviour.

Main is meant to read as a script of firmware calls, each wrapped in Print. The agent section breaks that pattern. The literal "SBAAgent" appears in CreateOrUpdateAgentDefinition, in StartPresence and in ShutdownPresence. If someone changes it in one place only, at least one of StartPresence and ShutdownPresence targets an agent that was never defined. After StartPresence, a do/while loop declares its own agents list and polls counter. It sleeps 100 ms, calls GetAllAgents, and repeats while agents[0].State is not AgentState.Started and ++polls stays below 50. None of that state is used afterwards, yet it sits in Main's scope next to the real steps.

I want to move the loop into a small private static helper next to Print. It takes the manager, the credentials and the maximum number of polls, and keeps the loop body exactly as it is. I also want a local const for the agent name at the top of the agent section, used by all three calls. I considered a helper that looks the agent up by name instead of using agents[0]. That would change which agent is checked, and this step is only a simplification, so the helper keeps agents[0] and its name says "first agent". I also considered a class-level constant. The name is only used in this one section of Main, so a local const in camelCase keeps the change close to its use.

Behaviour must stay identical. The helper still sleeps before every GetAllAgents call. It still ignores the Status that GetAllAgents returns, as the current loop does. It still stops on Started or when the pre-incremented counter reaches the limit. Passing 50 keeps the upper bound at 50 polls of 100 ms, which is the 5 s the comment promises. I will extend the comment to mention the 50 polls so the number passed in is explained. If GetAllAgents returns an empty list, agents[0] throws the same exception it throws today, and it is equally unhandled. Since only one agent is defined here, the first entry is probably that agent. The printed output lines and their order do not change, because the helper prints nothing.

As an example, suppose the agent reaches Started on the third GetAllAgents call. The current loop sleeps three times, about 300 ms, and exits with polls at 2. The helper does the same three sleeps and calls, then returns. If the agent never starts, both versions run 50 iterations and about 5 s before ShutdownPresence is printed.

There is no test project for this example. A manual check is enough: with a stubbed manager that reports Started after a fixed number of polls, the number of GetAllAgents calls should match the current loop. It should also stay capped at 50 when Started never appears. Print's "StartPresence" and "ShutdownPresence" lines should be unchanged.

@@ -41,18 +41,12 @@
             Print("GetAllAlarmClockSettings", manager.GetAllAlarmClockSettings(sba, out alarms));
             alarms.ForEach(a => Console.WriteLine("  alarm {0} at {1}, every {2} d {3} h {4} min", a.Name, a.NextAlarmTime, a.AlarmInterval.Days, a.AlarmInterval.Hours, a.AlarmInterval.Minutes));
 
-            Print("CreateOrUpdateAgentDefinition", manager.CreateOrUpdateAgentDefinition(sba, new Agent("SBAAgent", 60, 30), false));
-            Print("StartPresence", manager.StartPresence(sba, "SBAAgent"));
-            // StartPresence only queues the start: wait up to 5 s for the agent to be Started.
-            List<Agent> agents;
-            int polls = 0;
-            do
-            {
-                Thread.Sleep(100);
-                manager.GetAllAgents(sba, out agents);
-            }
-            while (agents[0].State != Intel.Manageability.AgentPresence.AgentState.Started && ++polls < 50);
-            Print("ShutdownPresence", manager.ShutdownPresence(sba, "SBAAgent"));
+            const string agentName = "SBAAgent";
+            Print("CreateOrUpdateAgentDefinition", manager.CreateOrUpdateAgentDefinition(sba, new Agent(agentName, 60, 30), false));
+            Print("StartPresence", manager.StartPresence(sba, agentName));
+            // StartPresence only queues the start: wait up to 5 s (50 polls) for the agent to be Started.
+            WaitForFirstAgentStarted(manager, sba, 50);
+            Print("ShutdownPresence", manager.ShutdownPresence(sba, agentName));
 
             List<Record> records;
             Print("GetFwLogs", manager.GetFwLogs(sba, out records));
@@ -72,5 +66,20 @@
         {
             Console.WriteLine("{0}: {1}", operation, status);
         }
+
+        /// <summary>
+        /// Polls the agents every 100 ms until the first one is Started, for at most maxPolls polls.
+        /// </summary>
+        private static void WaitForFirstAgentStarted(ISbaFwManager manager, Credentials credentials, int maxPolls)
+        {
+            List<Agent> agents;
+            int polls = 0;
+            do
+            {
+                Thread.Sleep(100);
+                manager.GetAllAgents(credentials, out agents);
+            }
+            while (agents[0].State != Intel.Manageability.AgentPresence.AgentState.Started && ++polls < maxPolls);
+        }
     }
 }
